The login dialog should remember the last successful login name reliably. Today every OK click discards the stored name before anything is checked, so an empty box or one mistyped password followed by Cancel leaves the next dialog blank. If the stored name cannot be removed or written, the click fails, even when the login itself is accepted. A name containing a space is stored but never offered again. Only an accepted login should replace the remembered name, storage trouble should never get in the way of logging in, and names with inner spaces should be pre-filled. Existing stored names must keep working.

The first thing OnOkClick does is call SetLoginName(null), and with a null name that method goes straight to File.Delete. This happens before the error provider is cleared, before the empty-box checks and before _tryLogin is asked anything. The name is written again only in the Success branch. So between the click and an accepted login nothing is remembered at all, and any path that ends without success makes the loss permanent.

Take a file that holds "operator". The dialog opens with that name, the user types a wrong password and clicks OK. Under the present code the file is deleted, the handler answers InvalidPassword, and the password box gets its error. If the user then cancels, the next dialog finds no file and starts with an empty name. Under the new code the click leaves the file alone, the same error appears, and the next dialog still offers "operator".

The second weakness is that reading and writing treat trouble differently. GetLoginName wraps everything in a try block and falls back to an empty string, because a locked or unreadable file should not stop the dialog. SetLoginName has no such protection. File.Delete is quiet about an absent file, but it throws when the directory is absent, when access is denied or when another process holds the file open. On such a machine the exception leaves OnOkClick before the login is even tried.

The write has the same problem at a worse moment. In the Success branch the name is stored before DialogResult is set to OK, so an exception from File.WriteAllText means the accepted login never closes the form. I know that AuthorizationManager compares the dialog's result with DialogResult.OK, so for the rest of the program that login has not happened. A pre-fill convenience should not be able to decide this.

The third weakness lies in the format check. IsValidLoginName rejects a name with any whitespace in it, and only the reading side consults it. For "shift lead" the handler may well report success, and the ten characters are then written to the file. When the dialog opens again, the whitespace test matches the space, the check returns false and the box stays empty. The user sees a feature that works for colleagues and silently not for them.

All three come from the same cause: the rules about the remembered name are spread over the form. The path, the size limit, the reading, the writing and the format check are separate members, and nothing makes them agree. I therefore want one small nested type, LastLoginFile, that owns the file and offers just Read and Save. The form then decides only when to use it, which is once while it is being built and once after Success.

A smaller repair is possible: drop the early delete and put a try block around the body of SetLoginName. That would cure the first two problems but leave the reading and writing sides free to disagree, which is exactly how a name with a space gets stored and then ignored. Having Save ask the same validity question as Read is what closes that gap, and it is much easier to keep true when both live side by side. I keep the type private and nested because only this dialog needs it.

Removing the early delete raises a question about names that cannot be read back. If such a name logs in and Save simply skipped it, the previous user's name would stay and be offered as though it were the last login. So Save deletes the file in that case. The next dialog then starts empty, which is also what happens today with a name that the reading side refuses.

The size limit needs care, because Read compares the stream length, which is in bytes, with 200. Save therefore counts UTF-8 bytes, the encoding that File.WriteAllText uses by default, instead of characters. A name of 200 plain ASCII letters is 200 bytes and is kept, while 201 letters are refused. A name of 101 accented letters at two bytes each is 202 bytes and is refused too, although it has far fewer than 200 characters. This is why System.Text has to be imported.

For the format check I relax only what is needed. An ordinary space inside the name becomes acceptable, while tabs, line breaks and every other kind of whitespace are still refused, and the comparison with the trimmed length still turns away leading and trailing spaces. With "shift lead" the character test no longer matches, the trimmed length of ten equals the full length of ten, and the name passes. It is ten bytes long, so Save writes it and Read returns it to the text box.

The stored format does not move. The file keeps its name, its place beside the user settings file and its content, which is the bare name as text. A file already holding "operator" is read as before, and one already holding "shift lead" begins to work the next time the dialog opens, without the user having to log in again first.

When Save fails, it stays silent, as the reading side already does. The constructor receives a log, but how much belongs there for a convenience feature is a separate question, and nothing in these lines shows how it is written to, so I leave it out. The consequence is that a failed write can leave the earlier name in place. An out-of-date suggestion in an editable box is a far smaller nuisance than an accepted login that does not close the dialog.

There is one change in habit to be aware of. Today, clearing the name box and clicking OK erases the remembered name as a side effect; afterwards it only produces the error asking for a user name. The ShowLastLogin flag keeps its present role of deciding whether the form starts with the stored name. It is needed only while the constructor runs, so it can be a local variable there instead of a field. The comment at the top of the file describes the delete on each OK click and has to be corrected as well.

Tests should pin down the sequence first: with a stored name, an empty user name, an empty password and each failing LoginUserResult must all leave the file as it was, and Success must replace it. Next come the round trips: "shift lead" survives, a name with a tab or a trailing space removes the file, and the limit holds at 200 and 201 bytes. Finally, with the settings directory absent or the file held open elsewhere, an accepted login must still end with DialogResult.OK. Since the form is built through a private constructor, these probably need a small harness that drives the dialog's controls.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal username and password dialog that checks each attempt through a caller-supplied
  * LoginHandler delegate. The dialog stays open until that delegate reports success. A user
- * settings flag decides whether the last successful login name is remembered. That name lives in a
- * text file beside the user settings file; it is read to pre-fill the form and rewritten or
- * deleted on each OK click. The static ShowLoginDialog is the only entry point and refuses to show
+ * settings flag decides whether the form starts with the last successful login name. That name
+ * lives in a text file beside the user settings file, which the nested LastLoginFile looks after;
+ * it is read to pre-fill the form and replaced only when a login succeeds. Trouble with that file
+ * never stops a login. The static ShowLoginDialog is the only entry point and refuses to show
  * the form when no handler or no users exist.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 using System.Windows.Forms;
 using UdPluginApi.Data;
 using UdPluginApi.Framework;
@@ -28,21 +30,14 @@
 {
     #region Fields
 
-    /// <summary>
-    /// The remembered name is stored in this file, in the same directory as the user settings file.
-    /// </summary>
-    private const string AccountsFileName = "LastLogin.txt";
-    /// <summary>
-    /// Upper limit on the remembered-name file size; longer files are ignored rather than read.
-    /// </summary>
-    private const int MaximumUserNameLength = 200;
-
     private LoginHandler _tryLogin;
-    private string _accountsFile;
+    /// <summary>
+    /// Holds the name of the last successful login from one dialog to the next.
+    /// </summary>
+    private readonly LastLoginFile _lastLogin;
     #endregion
 
     private IContainer components;
-    private readonly bool _showLastLogin;
     /// <summary>
     ///  Standard constructor.
     /// </summary>
@@ -52,10 +47,11 @@
     /// <param name="caption">Caption for the prompt.</param>
     private LoginForm(IUdFailureLog log, ISettingsLocations settingsLocations, LoginHandler tryLogin, string caption)
     {
-        // The directory of the user settings file decides where the remembered-name file lives.
+        // The remembered name is kept beside the user settings file, and a flag in those settings
+        // decides whether the form starts with it.
         var userFile = settingsLocations.User;
-        _accountsFile = Path.Combine(Path.GetDirectoryName(userFile), AccountsFileName);
-        _showLastLogin = BaseSettings<UserSettings>.LoadFromFile(log, userFile).Value.ShowLastLogin;
+        _lastLogin = new LastLoginFile(userFile);
+        bool showLastLogin = BaseSettings<UserSettings>.LoadFromFile(log, userFile).Value.ShowLastLogin;
 
         _tryLogin = tryLogin;
 
@@ -66,7 +62,7 @@
         Text = caption;
         _errorProvider.Clear();
 
-        _userNameTextBox.Text = GetLoginName();
+        _userNameTextBox.Text = showLastLogin ? _lastLogin.Read() : string.Empty;
         _passwordTextBox.Text = string.Empty;
     }
 
@@ -115,8 +111,8 @@
     /// <param name="args">Event arguments</param> 
     private void OnOkClick(object sender, EventArgs args)
     {
-        SetLoginName(null);
-
+        // The remembered name is left alone here, so that an attempt that fails or is given up
+        // does not lose it.
         _errorProvider.Clear();
 
         if (string.IsNullOrEmpty(_userNameTextBox.Text)) {
@@ -146,93 +142,11 @@
                 _errorProvider.SetError(_userNameTextBox, Properties.Resources.ErrorUserAccountHasExpired);
                 break;
             case LoginUserResult.Success:
-                SetLoginName(_userNameTextBox.Text);
+                // Save does not throw, so an accepted login always closes the form.
+                _lastLogin.Save(_userNameTextBox.Text);
                 DialogResult = DialogResult.OK;
                 break;
         }
-    }
-
-    /// <summary>
-    ///  Return the login name to start with.
-    /// </summary>
-    /// <returns>Login name if the last login should be shown, otherwise an empty string</returns>
-    private string GetLoginName()
-    {
-        try
-        {
-            if (!_showLastLogin) {
-                return string.Empty;
-            }
-
-            if (!File.Exists(_accountsFile)) {
-                return string.Empty;
-            }
-
-            string loginName;
-            using (var stream = File.OpenRead(_accountsFile))
-            {
-                // The length is in bytes, so a file over 200 bytes is skipped without being read.
-                if (stream.Length > MaximumUserNameLength) {
-                    return string.Empty;
-                }
-
-                using (var reader = new StreamReader(stream))
-                {
-                    loginName = reader.ReadToEnd();
-                }
-            }
-
-            // A name that fails the format check is not shown, and an empty string is used
-            // instead.
-            return IsValidLoginName(loginName) ? loginName : string.Empty;
-        }
-        catch (Exception)
-        {
-            // Any failure while reading, such as a locked or unreadable file, falls back to an
-            // empty name instead of stopping the dialog.
-            return string.Empty;
-        }
-    }
-
-    /// <summary>
-    ///  Update the login name.
-    /// </summary>
-    /// <param name="loginName">New login name.</param>
-    private void SetLoginName(string loginName)
-    {
-        // A null or blank name removes the file; File.Delete does not throw when the file is
-        // already absent.
-        if (string.IsNullOrWhiteSpace(loginName))
-        {
-            File.Delete(_accountsFile);
-            return;
-        }
-
-        // Overwrites any earlier content, so only the latest successful name is kept.
-        File.WriteAllText(_accountsFile, loginName);
-    }
-
-    /// <summary>
-    ///  Check the login name.
-    /// </summary>
-    /// <param name="checkData">An account name.</param>
-    /// <returns>True when valid.</returns>
-    private static bool IsValidLoginName(string checkData)
-    {
-        //  Check for non-empty.
-        if (string.IsNullOrEmpty(checkData))
-        {
-            return false;
-        }
-
-        //  Check for characters.
-        if (Array.Exists(checkData.ToCharArray(), x => char.IsWhiteSpace(x)))
-        {
-            return false;
-        }
-
-        //  Perform a basic test to check the length.
-        return checkData.Trim().Length == checkData.Length;
     }
 
     /// <summary>
@@ -387,4 +301,141 @@
     private System.Windows.Forms.ErrorProvider _errorProvider;
     #endregion
 
+    #region Last login file
+
+    /// <summary>
+    ///  Keeps the name of the last successful login in a text file.
+    /// </summary>
+    /// <remarks>
+    ///  The name only saves the user some typing, so a failure to read or write the file is never
+    ///  passed on to the dialog.
+    /// </remarks>
+    private sealed class LastLoginFile
+    {
+        /// <summary>
+        /// The remembered name is stored in this file, in the same directory as the user settings
+        /// file.
+        /// </summary>
+        private const string AccountsFileName = "LastLogin.txt";
+        /// <summary>
+        /// Upper limit in bytes on the file size; a longer name is neither read nor written.
+        /// </summary>
+        private const int MaximumUserNameLength = 200;
+
+        private readonly string _accountsFile;
+
+        /// <summary>
+        ///  Standard constructor.
+        /// </summary>
+        /// <param name="userFile">Path of the user settings file.</param>
+        internal LastLoginFile(string userFile)
+        {
+            // The directory of the user settings file decides where the remembered-name file lives.
+            _accountsFile = Path.Combine(Path.GetDirectoryName(userFile), AccountsFileName);
+        }
+
+        /// <summary>
+        ///  Return the remembered login name.
+        /// </summary>
+        /// <returns>The login name, or an empty string when there is no usable one.</returns>
+        internal string Read()
+        {
+            try
+            {
+                if (!File.Exists(_accountsFile)) {
+                    return string.Empty;
+                }
+
+                string loginName;
+                using (var stream = File.OpenRead(_accountsFile))
+                {
+                    // The length is in bytes, so a file over the limit is skipped without being
+                    // read.
+                    if (stream.Length > MaximumUserNameLength) {
+                        return string.Empty;
+                    }
+
+                    using (var reader = new StreamReader(stream))
+                    {
+                        loginName = reader.ReadToEnd();
+                    }
+                }
+
+                // A name that fails the format check is not shown, and an empty string is used
+                // instead.
+                return IsValidLoginName(loginName) ? loginName : string.Empty;
+            }
+            catch (Exception)
+            {
+                // Any failure while reading, such as a locked or unreadable file, falls back to an
+                // empty name instead of stopping the dialog.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///  Remember the name of a login that has just succeeded.
+        /// </summary>
+        /// <param name="loginName">New login name.</param>
+        internal void Save(string loginName)
+        {
+            try
+            {
+                if (CanBeReadBack(loginName))
+                {
+                    // Overwrites any earlier content, so only the latest successful name is kept.
+                    File.WriteAllText(_accountsFile, loginName);
+                }
+                else
+                {
+                    // Read would refuse this name. The earlier one is removed as well, because it
+                    // no longer belongs to the last login.
+                    File.Delete(_accountsFile);
+                }
+            }
+            catch (Exception)
+            {
+                // The login itself has succeeded, so a missing directory or a locked or read-only
+                // file must not undo it. At worst the earlier name is offered next time.
+            }
+        }
+
+        /// <summary>
+        ///  Check that Read would return the name once it is stored.
+        /// </summary>
+        /// <param name="loginName">An account name.</param>
+        /// <returns>True when the name has a valid format and fits the size limit.</returns>
+        private static bool CanBeReadBack(string loginName)
+        {
+            // File.WriteAllText writes UTF-8, so the bytes are counted in that encoding.
+            return IsValidLoginName(loginName)
+                && Encoding.UTF8.GetByteCount(loginName) <= MaximumUserNameLength;
+        }
+
+        /// <summary>
+        ///  Check the login name.
+        /// </summary>
+        /// <param name="checkData">An account name.</param>
+        /// <returns>True when valid.</returns>
+        private static bool IsValidLoginName(string checkData)
+        {
+            //  Check for non-empty.
+            if (string.IsNullOrEmpty(checkData))
+            {
+                return false;
+            }
+
+            //  Check for characters. A plain space may be part of a name, but tabs, line breaks
+            //  and other whitespace may not.
+            if (Array.Exists(checkData.ToCharArray(), x => x != ' ' && char.IsWhiteSpace(x)))
+            {
+                return false;
+            }
+
+            //  Compare the lengths to refuse leading and trailing spaces.
+            return checkData.Trim().Length == checkData.Length;
+        }
+    }
+    #endregion
+
 }
